Attribute offsets can only be asked for by kind plus an extra-attribute number, while dimensions and usage can also be asked for by plain slot index. Code that walks the slots by index cannot get offsets the same way and has to map indices back to kinds. An index-based offset query is wanted.

Today `GetOffset(AttribType type, int num)` builds an end index from the kind, adds `num` only for OTHER, and sums the `Dim` of every non-null slot before that index. The slot index is what matters inside the method, but callers cannot pass one. `GetDim(int i)` and `IsUsed(int index)` already take a slot index, and `IsUsed(int)` is the one the shader side probably uses to walk the layout. A loop like that gets index 2 or index 5 and has to translate it back: 2 becomes COLOR, 5 becomes OTHER with num 1. That translation is easy to get wrong, because `num` is ignored for every kind except OTHER.

I will move the summing loop into an index-based `GetOffset(int index)`. The kind-based overload will only compute its end index and call it, so there is a single summing loop and both overloads cannot drift apart. I keep the same name as the other index overloads rather than inventing a new one. There is one overload subtlety: a literal `GetOffset(0)` would now bind to the int version instead of converting 0 to POSITION. Both give 0, so nothing changes for such a call. The file header says offsets come from summing the used slots, and I will extend it to say they can be asked for by kind or by slot index.

I will not clamp the index. Today `GetOffset(AttribType.OTHER, num)` with `num` more than two past the last extra reads past the array and throws, and clamping would quietly change that. The new overload keeps the same behaviour. An index equal to the array length is still valid and returns the full vertex size, the same as `GetSumDim()`. Anything beyond that throws, which matches `GetDim(int)`.

Take V3N3T2A4A2. The slots are 0:3, 1:3, 2:null, 3:2, 4:4, 5:2, 6:null. `GetOffset(AttribType.OTHER, 1)` gives 12 now and still gives 12, now by way of `GetOffset(5)`. `GetOffset(3)` gives 6 and `GetOffset(6)` gives 14. `GetOffset(AttribType.TEXCOORD)` stays 6. A test should check that each kind-based call matches the index-based call for the corresponding slot, and that index 8 throws.

@@ -2,7 +2,8 @@
  * Describes how a vertex's floats are split into attributes. Each kind has a fixed slot: position
  * 0, normal 1, color 2, texture coordinate 3, then one slot per extra attribute from 4 on, with
  * null for an unused kind. Queries sum the dimensions of the used slots to give a vertex's total
- * size and each attribute's offset. For V3N3T2 that is 8 floats, with the texture coordinate at
+ * size and each attribute's offset, asked for either by kind or by slot index, the same way
+ * dimensions and usage can be. For V3N3T2 that is 8 floats, with the texture coordinate at
  * offset 6.
  */
 using OpenTK;
@@ -95,10 +96,20 @@
 		/// </summary>
 		public int GetOffset(AttribType type, int num = 0)
 		{
-			int offset = 0;
 			int ending = (int)type;
 			if (type == AttribType.OTHER) ending += num;
-			for (int i = 0; i < ending; i++)
+			return GetOffset(ending);
+		}
+
+		/// <summary>
+		/// Offset by slot index, matching GetDim(int) and IsUsed(int). Sums the dimensions of the
+		/// used slots before index, so an index equal to the slot count gives GetSumDim(); an index
+		/// past that throws.
+		/// </summary>
+		public int GetOffset(int index)
+		{
+			int offset = 0;
+			for (int i = 0; i < index; i++)
 			{
 				if (attribs[i] != null) offset += attribs[i].Dim;
 			}
